The boost cone turns around the instant its sweep reaches an end angle, and when a tick oversteps the end, the cone never shows that angle at all. A player who wants to use a boost at either extreme has no dependable moment to aim for, and level designers can only slow the whole sweep down. Let designers set a rest at both ends of each sweep through two new settings, YawPauseTime and PitchPauseTime, measured like the existing sweep times. They default to zero, and boosters that leave them unset must sweep exactly as today.

Each tick, ProcessTick asks _CalculateAngle for a yaw and a pitch, handing it the start angle, the end angle, the sweep time and a progress value kept between ticks. Progress is signed: it starts at 0, so the first sweep runs negative, which measures back from the end angle towards the start. The returned angle is the start or end angle plus progress times the difference, depending on the sign.

The turnaround is the fold, progress = -progress + direction. It takes whatever overshoot the tick produced and reflects it into the opposite sweep within the same tick. That keeps the motion smooth, but nothing in it can hold an angle. The sweep touches an end only if a tick happens to land there, and the next tick leaves again. There is no state for waiting and no setting to ask for it, so a designer who wants the cone to linger can only stretch the sweep time, which slows every angle in between as well.

The comment beside the fold gives a handy case: start 0, end 90, sweep time 2, steps of 0.5. Today the angles run 67.5, 45, 22.5, 0 and then straight back to 22.5 on the fifth tick. With a pause of 1, the fourth tick arrives at 0 and begins the rest, the fifth has half of it left and stays at 0, the sixth uses up the remainder and still reports 0, and the seventh gives 22.5. The cone leaves exactly 1 time unit after arriving, and the sweep itself keeps its speed.

Ticks that do not divide the sweep evenly matter more. With a tick of 0.75 and the same angles, the first two ticks give 56.25 and 22.5. Today the third takes progress to -1.125, which folds to 0.125 and yields 11.25, so angle 0 is not displayed at that turnaround. With a pause of 1, the third tick stops progress at -1 and returns 0. The sweep needed only part of that tick, and the other 0.25 counts towards the rest, leaving 0.75. The fourth tick spends that and returns 0, and the fifth gives 33.75. Crediting the overshoot this way keeps the rest from growing or shrinking with tick size.

I keep _CalculateAngle with its present signature and arithmetic, and put the waiting in a separate method that decides how much of a tick is sweeping and how much is resting. Adding the pause parameters to the existing method would be shorter, but it is protected, so a derived class could be calling it, and changing its parameters would break such a caller for no benefit. Reusing it also means there is still only one formula turning progress into an angle.

Another option is to watch for progress changing sign and start the wait then. By that point the fold has already happened, so the cone would rest slightly past the end, at 11.25 in the uneven example. Since the purpose is a dependable angle, the arrival has to be caught before the fold and progress pinned at exactly 1 or -1. While resting, the method returns the end or start angle directly instead of recomputing it through the product.

Pinning at 1 or -1 also preserves the direction of travel. Resetting progress to 0 would look tidy, but 0 counts as the negative direction, so after resting at the start angle the sweep would jump to the end angle. From -1, the next positive step goes beyond the limit and the existing fold carries it into the forward sweep. I extend the comment at the fold to say this, because the step that leaves a rest now depends on it.

The case most likely to go wrong is a rest that ends precisely on a tick boundary. Progress is still 1 or -1 then, and nothing remains of the pause. If the next tick treated that as a fresh arrival, the cone would rest forever. Arrival therefore requires the magnitude of progress to be below 1 before the tick, so a pinned value falls through to the ordinary calculation. The even example goes through exactly this state on its sixth tick.

A pause shorter than the overshoot has to work too. In the uneven example with a pause of 0.1, the third tick has 0.25 left after arriving, spends 0.1 resting and sweeps with the remaining 0.15, giving 6.75. The rest is real but falls between ticks, so it delays the return without showing as a held frame. I do not try to handle a tick so long that it spans a whole further sweep; arrival is checked once per tick, and sweep times that short make little sense here.

Some axes have nowhere to rest. A sweep time of zero, or equal start and end angles, goes directly to the existing calculation, as does a pause of zero or less. That branch also clears any unfinished rest, so turning the setting off in the middle of a pause lets the cone move on at the next tick. With both settings at their default of 0, each axis receives the same arguments as today and produces the same result.

Yaw and pitch each need their own setting and their own remaining rest, because their sweep times are independent and they reach their ends at different moments. The first sweep still sets off immediately: the rest applies on reaching an end, not on starting from one. The push needs no separate handling, since the stored matrix exists so that _Trigger follows the direction the cone shows, and a held angle feeds that same rotation.

Tests should pin the two full sequences above, for the even and uneven ticks, including the first moving tick after the rest. They should cover a rest at the end angle as well as at the start, to prove the direction survives on both sides. I would add the 0.1 pause, an axis with equal angles and a non-zero pause, and a comparison of the zero-pause path against _CalculateAngle over several turnarounds, as that comparison protects existing levels.

@@ -42,6 +42,17 @@
             set { _yawTime = value; }
         }
 
+        protected float _yawPauseTime = 0;
+        /// <summary>
+        /// How long the yaw rests at each end of its sweep, in the same unit as YawTime. Zero or
+        /// less turns around at once.
+        /// </summary>
+        public float YawPauseTime
+        {
+            get { return _yawPauseTime; }
+            set { _yawPauseTime = value; }
+        }
+
         protected float _pitchStartAngle = 0;
         public float PitchStartAngle
         {
@@ -63,6 +74,17 @@
             set { _pitchTime = value; }
         }
 
+        protected float _pitchPauseTime = 0;
+        /// <summary>
+        /// How long the pitch rests at each end of its sweep, in the same unit as PitchTime. Zero
+        /// or less turns around at once.
+        /// </summary>
+        public float PitchPauseTime
+        {
+            get { return _pitchPauseTime; }
+            set { _pitchPauseTime = value; }
+        }
+
         protected float _pushForce = 0;
         public float PushForce
         {
@@ -80,8 +102,14 @@
         /// from the start; it starts at 0, so the first sweep runs negative.
         /// </summary>
         protected float _yawProgress;
+        /// <summary>
+        /// Time left of the current rest, 0 while sweeping; progress stays at 1 or -1 during a
+        /// rest.
+        /// </summary>
+        protected float _yawPauseRemaining;
         protected float _currentYaw;
         protected float _pitchProgress;
+        protected float _pitchPauseRemaining;
         protected float _currentPitch;
         /// <summary>
         /// Latest rotation, kept so _Trigger pushes along the same direction the cone shows.
@@ -92,8 +120,10 @@
         {
             base.ProcessTick(m, deltaTime);
 
-            _currentYaw = _CalculateAngle(deltaTime, _yawStartAngle, _yawEndAngle, _yawTime, ref _yawProgress);
-            _currentPitch = _CalculateAngle(deltaTime, _pitchStartAngle, _pitchEndAngle, _pitchTime, ref _pitchProgress);
+            _currentYaw = _CalculateAngleWithPause(deltaTime, _yawStartAngle, _yawEndAngle, _yawTime,
+                _yawPauseTime, ref _yawProgress, ref _yawPauseRemaining);
+            _currentPitch = _CalculateAngleWithPause(deltaTime, _pitchStartAngle, _pitchEndAngle, _pitchTime,
+                _pitchPauseTime, ref _pitchProgress, ref _pitchPauseRemaining);
 
             Quat pitch = Quat.CreateFromAxisAngle(new Vec3(1, 0, 0), _currentPitch * MathHelper.Pi / 180);
             // Yaw turns about Z, negated and offset by 90 degrees, so a yaw of 0 becomes a -90
@@ -170,9 +200,47 @@
                 // Folding the overshoot flips sign and direction: with start 0, end 90, sweepTime
                 // 2 and steps of 0.5, progress runs -0.25 to -1 giving 67.5, 45, 22.5, 0, then
                 // -1.25 folds to 0.25 giving 22.5, and the angle swings back toward 90.
+                // A pause first stops progress on exactly 1 or -1, so the step that leaves the end
+                // is the one folded here.
                 progress = -progress + direction;
             }
             return (progress >= 0 ? start : end) + progress * difference;
+        }
+
+        /// <summary>
+        /// Sweeps like _CalculateAngle, but rests for pauseTime on each end before turning around.
+        /// pauseRemaining carries the unfinished part of a rest from tick to tick.
+        /// </summary>
+        protected float _CalculateAngleWithPause(float deltaTime, float start, float end, float sweepTime,
+            float pauseTime, ref float progress, ref float pauseRemaining)
+        {
+            // An axis that stands still or turns full circles has no ends to rest on.
+            if (pauseTime <= 0 || sweepTime == 0 || start == end)
+            {
+                pauseRemaining = 0;
+                return _CalculateAngle(deltaTime, start, end, sweepTime, ref progress);
+            }
+
+            // Progress of exactly 1 or -1 means the end was already reached on an earlier tick.
+            float distance = Math.Abs(progress) + deltaTime / sweepTime;
+            if (Math.Abs(progress) < 1 && distance >= 1)
+            {
+                // Stop right on the end; what is left of this tick already counts as rest.
+                progress = progress > 0 ? 1 : -1;
+                pauseRemaining = pauseTime;
+                deltaTime = (distance - 1) * sweepTime;
+            }
+
+            if (pauseRemaining > deltaTime)
+            {
+                pauseRemaining -= deltaTime;
+                return progress > 0 ? end : start;
+            }
+
+            // The rest is over, or there was none: sweep on with the time that remains.
+            deltaTime -= pauseRemaining;
+            pauseRemaining = 0;
+            return _CalculateAngle(deltaTime, start, end, sweepTime, ref progress);
         }
         /// End Angle Utilities
 
